In the add-keywords dialog, ticks on shared keywords last only as long as the page they are on. Moving to another page or running a new search silently drops them, so OK saves only what is ticked on the page in view. Ticks should survive paging and searching, reappear when their keyword is shown again, and all be included on OK. Because some will be out of sight, the page text should say how many keywords are ticked elsewhere whenever there are any. The 全不选 link should still leave nothing ticked, on any page.

The dialog offers shared keywords one page at a time, and every page load goes through ShowGatherKeyWord. The first thing that method does is clear flowLayoutPanel1, and the comment above the call says plainly that ticks from an earlier page are dropped. The ticks live nowhere but in the tiles, so once the tiles leave the panel the choice is gone. On OK only the tiles currently in the panel are searched for, which means a user who picks words from several pages ends up with those from the last one.

Nothing tells the user that this happens. The list looks like a selection that can be built up while paging, and a search box beside a tick list invites the same habit: search, tick, search again, tick again. The loss therefore only shows up later, when the filter lacks words the user believes were chosen. That makes it worth fixing in the dialog itself and not by a warning.

Take a concrete case with three pages. The user ticks 苹果 on page 1, goes to page 2 and ticks 梨, then presses OK. Under the present lines the panel is cleared on the way to page 2, so the only tile found ticked is 梨 and the merged list holds just that word. Under the new lines 苹果 is put aside before the clear, and OK collects 苹果 followed by 梨.

The design I settle on is a list of names, tickedOnOtherPages, with one strict meaning: words that are ticked but have no tile on the page in view. Before the panel is cleared, the names of the ticked tiles move into it. When a tile is built for a word that is in it, the name is taken out and the tile is ticked instead. A tick is thus held either by a tile or by the list, never by both.

The obvious alternative is a set of every ticked word, kept in step with the tiles at all times. That needs a handler on each tile's check box, or a pass that removes the unticked names of the current page before each use. Handing ownership over avoids both. If the user returns to page 1 and unticks 苹果, the name has already left the list, so the next page change simply finds an unticked tile and remembers nothing.

I use a List and not a set because of repeated names. The library could probably hold two entries with the same name, and today ticking both on one page puts the name into the result twice. With a list, two ticks give two entries, and Remove takes out one entry per matching tile, so the number of ticks is preserved. If only the second of two such tiles was ticked, the first may come back ticked instead, but the name that reaches the result is the same.

Matching by name also suits the way the dialog already works, since the name is what OK collects from a ticked tile. It makes no assumption about the order of the library or how entries are spread over pages. If the library changes between two loads and a ticked word turns up on a different page, it is found and ticked there. A word that has vanished meanwhile stays in the list and is still collected, which seems right for something the user explicitly chose.

On OK the remembered names are added after the typed words and before the current page's tiles. The existing search over the tiles keeps its job unchanged, so a user who never leaves the first page gets exactly the list collected today. The handler only reads tickedOnOtherPages and does not fold the current page into it. That matters because the dialog closes only when the presenter reports success: after a failed save, a second OK must collect the same words, not the same words twice.

Keeping ticks out of sight brings a new risk, which is that words are saved that the user has forgotten about. The page text is the natural place to answer that. In the example, page 2 reads 共3页,当前第2页 today and would read 共3页,当前第2页,另已勾选1个. Because the list only ever covers words off the page, the number stays correct while the user ticks and unticks tiles in view, and with nothing ticked elsewhere the text is the same as now.

That text is currently written in two places: in ShowGatherKeyWord and once more in the first-page handler, straight after the load. The second assignment would wipe out the count every time the user goes back to the first page through the first-page link. Its own comment already admits that it repeats what has been written, so I drop it and let one small method, ShowPageText, compose the text. It takes the page number as a parameter, as ShowGatherKeyWord does.

The 全不选 link needs a decision. Today, after it is clicked, nothing at all is ticked, simply because no tick can exist off the page. If it touched only the visible tiles from now on, words from other pages would still be saved after the user asked for none. So it also empties tickedOnOtherPages and refreshes the page text, which then loses its count. This doubles as a quick way out for someone who has lost track of earlier picks.

Restoring a tick goes through the tile's own Selected(true), called after the tile is in the panel. The 全不选 handler works on tiles that are already in the panel too, so this order is the cautious one. I infer that Selected sets the same check box that ckKeyWordsId.Checked reads; that should be confirmed in the tile control. The width of the page label is also worth checking, since the longer text probably relies on it sizing itself.

ShowView deserves care because the ticks now outlive a page load. The presenter creates a new AddKeyWordsView and calls ShowView on it, so in that flow the list starts empty. A form shown with ShowDialog can be shown again, though, and then the first load would carry leftover ticks from one filter to another. Clearing both the list and the panel at the start of ShowView keeps each showing separate, as the clearing load does today. Its signature and result stay as they are.

A test should tick a word on page 1 and one on page 2, then check that both are collected in that order, and that going back to page 1 shows the first one ticked. It should untick a restored word and confirm that it stays gone after another page change. It should also tick under one search term and change the term, check the count before and after using the first-page link, and confirm that 全不选 on page 2 leaves nothing remembered from page 1.

@@ -3,8 +3,10 @@
  * comma-separated text or ticked from a paged, searchable list of shared keywords. Every page load
  * goes through ShowGatherKeyWord: it asks AddKeyWordsPresenter for one page, rebuilds the tiles in
  * flowLayoutPanel1 and refreshes totalPage. The paging links and the jump box only change
- * pageIndex and then call it. OK merges the typed and ticked words, passes them to the presenter,
- * and closes with Yes only when the presenter reports success.
+ * pageIndex and then call it. Ticks on a page that is being left are kept in tickedOnOtherPages and
+ * put back when their keyword is shown again. OK merges the typed words with the ticked words of
+ * all pages, passes them to the presenter, and closes with Yes only when the presenter reports
+ * success.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         /// and the jump box use it as the last valid page.
         /// </summary>
         private int totalPage;  //页面总数
+        /// <summary>
+        /// Names of ticked keywords that have no tile on the page in view. A name moves in here when
+        /// its page is left and moves out again when a tile for it is shown, so a tick is held either
+        /// by a tile or by this list, never by both.
+        /// </summary>
+        private List<string> tickedOnOtherPages = new List<string>();
 
         public AddKeyWordsView()
         {
@@ -104,6 +112,12 @@
                     }
                     list.Add(str);
                 }
+            }
+            //其他页已勾选的关键词
+            // Only read here, so that pressing OK again after a failed save gives the same words.
+            foreach (string name in tickedOnOtherPages)
+            {
+                list.Add(name);
             }
             //已定义关键词
             Control[] usercon = flowLayoutPanel1.Controls.Find("gatherKeyWord", false);
@@ -197,6 +211,10 @@
         // 全不选.
         private void linkAllFalse_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Ticks on other pages are dropped as well, so nothing stays ticked out of sight.
+            tickedOnOtherPages.Clear();
+            this.ShowPageText(pageIndex);
+
             Control[] usercon = flowLayoutPanel1.Controls.Find("gatherKeyWord", false);
             if ((usercon != null) && (usercon.Length > 0))
             {
@@ -221,9 +239,8 @@
             lbllinkPage.Enabled = false;
             pageIndex = 1;
             this.ShowGatherKeyWord(pageIndex, pageSize);
-            // ShowGatherKeyWord has already written this same text. Link states set here are
+            // ShowGatherKeyWord has already written the page text. Link states set here are
             // overridden when there is only one page.
-            lblTotalPage.Text = "共" + totalPage + "页,当前第" + pageIndex + "页";
         }
 
         // 上一页.
@@ -292,10 +309,46 @@
             this.ShowGatherKeyWord(pageIndex, pageSize);
         }
 
+        // 记住当前页已勾选的关键词
+        private void RememberTickedKeyWords()
+        {
+            Control[] usercon = flowLayoutPanel1.Controls.Find("gatherKeyWord", false);
+            if ((usercon != null) && (usercon.Length > 0))
+            {
+                foreach (Control con in usercon)
+                {
+                    if (con is KeyWordsCheckView)
+                    {
+                        KeyWordsCheckView con1 = (KeyWordsCheckView)con;
+                        Gather_keyWord gatherWord = con1.Tag as Gather_keyWord;
+
+                        if (con1.ckKeyWordsId.Checked)
+                        {
+                            tickedOnOtherPages.Add(gatherWord.Name);
+                        }
+                    }
+                }
+            }
+        }
+
+        // 展示页码信息
+        private void ShowPageText(int pageIndex)
+        {
+            string pageText = "共" + totalPage + "页,当前第" + pageIndex + "页";
+            // The count covers only keywords off this page, so it stays right while tiles in view
+            // are ticked or unticked.
+            if (tickedOnOtherPages.Count > 0)
+            {
+                pageText += ",另已勾选" + tickedOnOtherPages.Count + "个";
+            }
+            lblTotalPage.Text = pageText;
+        }
+
         // 展示词库关键字
         private void ShowGatherKeyWord(int pageIndex, int pageSize)
         {
-            // Clearing first means ticks from an earlier page are dropped.
+            // The ticks live in the tiles, so they must be remembered before the panel is cleared.
+            this.RememberTickedKeyWords();
             flowLayoutPanel1.Controls.Clear();
             string KeyName = Renrafen.CommonUtil.DataConvert.ToString(tbGatherKeyWord.Text).Trim();
             IList<Gather_keyWord> gatherKeyWord = AddKeyWordsPresenter.GetGatherKeyWord(sysID, KeyName, pageIndex, pageSize, out totalPage);
@@ -311,9 +364,17 @@
                     gatherKeyWords.Tag = item;
                     gatherKeyWords.lblKeyWordsName.Text = item.Name;
                     flowLayoutPanel1.Controls.Add(gatherKeyWords);
-                }
-            }
-            lblTotalPage.Text = "共" + totalPage + "页,当前第" + pageIndex + "页";
+                    // Remove takes out one entry per tile, so two ticked entries with the same
+                    // name come back as two ticks.
+                    if (tickedOnOtherPages.Remove(item.Name))
+                    {
+                        gatherKeyWords.Selected(true);
+                    }
+                }
+            }
+            // Written after the tiles are built, when only the ticks of other pages are left in
+            // the list.
+            this.ShowPageText(pageIndex);
             // With zero or one page, no paging link is usable. In other cases the calling handler
             // decides the link states.
             if (totalPage == 1 || totalPage == 0)
@@ -335,6 +396,10 @@
             // first page is loaded before the dialog opens, and ShowDialog then blocks until OK or
             // Cancel closes it.
             sysID = sysId;
+            // Each showing starts without ticks, even if the same form was shown before. The panel
+            // is cleared too, because the first load would otherwise remember its old tiles.
+            tickedOnOtherPages.Clear();
+            flowLayoutPanel1.Controls.Clear();
             this.ShowGatherKeyWord(pageIndex, pageSize);
             return this.ShowDialog();
         }
